In the crown auction, the phones show each crown on a red, blue, green or yellow pillow, but the pillows in the server's room get no colour at all and differ only in name. Players therefore cannot match the item on their phone to a stand on the big screen. The room's pillows should have the same colours, in the same order, as the phones.

The server room of the crown auction builds one material per visible item and hands the array to the game state as `m_PillowMaterials`. Each material is created with a null shader and a name, "Pillow0", "Pillow1" and so on, and nothing else. The phone's item button gets `m_PillowColors` with red, blue, green and yellow. The phone's half of the pairing is there, but the room's half never receives a colour, so the pillow on a phone points at nothing on the shared screen. The game code probably puts these materials on the pillows as they are; whether it ever tints them itself still has to be checked, but an array of distinct materials suggests that it expects them to arrive different.

The cause is that the colours exist only as a literal inside the button's setup. I could repeat the four colours in the server's loop, but then the order would live in two places, and swapping two entries in one of them would send players to the wrong stand, which is worse than no colour. So I want one `PillowColors` palette that both sides read, with the materials built right beside it in `PillowMaterials`. The registered scene builders, `Auction.BuildServerBC` and `Auction.BuildClientBC`, keep their signatures, so the registration needs no change.

For the item at index 1, the room today makes a material named "Pillow1" with no colour set, while the phone's list has blue at that index. With the shared palette the material is still named "Pillow1" and its colour is blue. Index 0 goes the same way: uncoloured in the room against red on the phone now, red on both afterwards.

The array length comes from `AuctionGameState.MAX_AMOUNT_VISIBLE_ITEMS`, and the palette has four entries. I don't want scene building to depend on those two numbers agreeing, so the material index wraps around the palette: a fifth material would be red again instead of throwing an out-of-range exception. With four or fewer, wrapping never happens and every stand has its own colour. The phone still receives a `List<Color>` with the same four colours in the same order. I copy the palette into a new list, so code that alters the button's list cannot change what the room uses.

A test should build the server scene and the client scene and compare, for each index below four that the room has, the material's `color` with the button's `m_PillowColors` entry. It should also check that the names and the number of materials are what they are now. One thing to confirm in the host is that a material made with a null shader keeps the colour assigned to it, since `color` normally goes through a shader property; reading the colour back in that test settles it.

@@ -29,11 +29,7 @@
             GameObject visuals = state.Get<GameObject>("m_Visuals");
             visuals.transform.position = new Vector3(6f, 0f, 0f);
             visuals.AddComponent<TranslateOnAxis>().Initialise(6f, Vector3.left, false, false, 100f);
-            var pillows = new Material[AuctionGameState.MAX_AMOUNT_VISIBLE_ITEMS];
-            for (int i = 0; i < pillows.Length; i++)
-            {
-                pillows[i] = new Material((Shader)null) { name = "Pillow" + i };
-            }
+            Material[] pillows = PillowMaterials();
             state.Set("m_CameraFocusPoint", SceneKit.Point("CameraFocusPoint", context.transform, new Vector3(0f, 1f, 0f)))
                 .Set("m_VisualsTargetPoint", SceneKit.Point("VisualsTargetPoint", context.transform, Vector3.zero))
                 .Set("m_PillowMaterials", pillows);
@@ -54,8 +50,26 @@
             {
                 crowns.Add(SceneKit.Ui<UnityEngine.UI.Image>("Crown" + i, item.transform));
             }
-            item.Set("m_CrownImages", crowns).Set("m_PillowColors", new List<Color> { Color.red, Color.blue, Color.green, Color.yellow });
+            item.Set("m_CrownImages", crowns).Set("m_PillowColors", new List<Color>(PillowColors));
             Client(ClientLevel.Root<AuctionBCClientSceneContext>("AuctionBC_client"), item);
+        }
+
+        /// <summary>The crown auction's pillow colours by stand: the room and the phones share them, so that a button can be matched to its stand.</summary>
+        private static readonly Color[] PillowColors = { Color.red, Color.blue, Color.green, Color.yellow };
+
+        /// <summary>One pillow material per visible item, in the colour the phones show for that stand (starting over when there are more stands than colours).</summary>
+        private static Material[] PillowMaterials()
+        {
+            var pillows = new Material[AuctionGameState.MAX_AMOUNT_VISIBLE_ITEMS];
+            for (int i = 0; i < pillows.Length; i++)
+            {
+                pillows[i] = new Material((Shader)null)
+                {
+                    name = "Pillow" + i,
+                    color = PillowColors[i % PillowColors.Length],
+                };
+            }
+            return pillows;
         }
 
         /// <summary>The phone's auction: the items on offer as buttons, its coins, and the bid it places.</summary>
